The progress dialog has no border and no control box, so the only way to stop a long solution analysis is to find and click the Stop button with the mouse. Pressing Esc, the key users expect to cancel a running operation, does nothing. Esc should stop processing exactly as the Stop button does, and the button should show a hint that this shortcut exists.

The form is set up as a borderless, centred window: `FormBorderStyle` is `None`, `ControlBox` is false, and the minimise and maximise boxes are off. The only interactive control is `button_Stop`, whose `Click` is wired to `button_Stop_Click`. The panel, label and progress bar all route `MouseDown` to `panel1_MouseDown` so the window can be dragged. Nothing reacts to the keyboard, so a user who is watching the dialog while typing elsewhere, or who simply reaches for Esc, gets no response. The caller decides whether to stop by checking `PrjDlg.WantStop != 0`, so anything that stops processing has to go through the same path the button uses.

The obvious shortcut is to set the form's `CancelButton` to `button_Stop`. I am avoiding that. The `CancelButton` setter gives a button whose `DialogResult` is `None` a result of `Cancel`. If the dialog is ever shown modally, a plain click on Stop would then also try to close the form, and that runs into the `ProjectsProgress_FormClosing` logic in a way the button does not do today. Instead I turn on `KeyPreview` and add a form-level `KeyDown` handler. When the key is Esc and the button is enabled, it calls `button_Stop.PerformClick()`. The click therefore goes through `button_Stop_Click` unchanged, and the Esc path cannot differ from the mouse path.

For the hint I add a `ToolTip` on the Stop button reading "Stop processing (Esc)". A tooltip needs a component container. `Dispose` already disposes `components` when it is non-null, but `InitializeComponent` never creates it. So I create a `Container` only if `components` is still null, and the tooltip is then cleaned up by the existing `Dispose` path. `Container` comes from `System.ComponentModel`, which is already imported, so no new using is needed. The new tooltip field and the key handler sit beside the other hand-maintained members at the top of the class.

Edge cases:
- **Stop has already been used.** The handler checks `button_Stop.Enabled`. If the stop logic probably disables the button after the first press, pressing Esc again does nothing instead of calling `PerformClick` on a disabled control, which would be a no-op anyway.
- **Where Esc is handled.** I set `Handled` and `SuppressKeyPress` so the key is not passed on to the focused control.
- **Focus is on the button.** The button is the only focusable control, and with `KeyPreview` on the form still sees `KeyDown` before the button does. This holds because no `CancelButton` consumes Esc in `ProcessDialogKey`.

Take a dialog that is showing "0 projects processed" with the Stop button focused. Today, pressing Esc changes nothing and `WantStop` keeps whatever value it had. With the handler in place, the same key press raises the button's `Click`, `button_Stop_Click` runs, and the engine's next `WantStop != 0` check sees the stop request just as it would after a mouse click. Pressing Enter or Space on the focused button still clicks it as before. Other keys fall through the handler untouched.

A test should check three things. Sending Esc to the shown form invokes the Stop click exactly once. A disabled Stop button is not clicked. Other keys such as Enter keep their current behaviour.

@@ -13,6 +13,18 @@
     private Boolean InternalTermination;
     public const Int32 WM_NCLBUTTONDOWN = 0xA1;
     public const Int32 HT_CAPTION = 0x2;
+    private ToolTip toolTip_Stop;
+
+    // Esc acts like the Stop button, since the borderless dialog has no other
+    // keyboard way to interrupt processing.
+    private void ProjectsProgress_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && this.button_Stop.Enabled) {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.button_Stop.PerformClick();
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -84,6 +96,14 @@
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "EVBENOR-Studio: starting...";
       this.FormClosing += new FormClosingEventHandler(this.ProjectsProgress_FormClosing);
+      this.KeyPreview = true;
+      this.KeyDown += new KeyEventHandler(this.ProjectsProgress_KeyDown);
+
+      if (this.components == null) {
+        this.components = new Container();
+      }
+      this.toolTip_Stop = new ToolTip(this.components);
+      this.toolTip_Stop.SetToolTip(this.button_Stop, "Stop processing (Esc)");
 
       this.panel1.ResumeLayout(false);
       this.panel1.PerformLayout();
